The garage tests spell out the same checks by hand again and again: which vehicle is on screen, which switch buttons are visible, and what level was saved to file. The copies have drifted, so some confirm only that the truck is visible and never that the car is hidden, and a failure says no more than that a condition was false. Each of these checks should be stated once and used everywhere, at least as strict as the strictest copy, covering both buttons and every saved upgrade step. No existing check may be lost.

The tests keep asking three questions: which vehicle is shown, which switch buttons are visible, and what the config file holds. Each question is written out in full wherever it comes up. The vehicle question alone appears as a conjunction of two activeSelf reads in the opening test, again after the menu scene is reloaded, and several times in the cyclic list test.

The repetition has already done some harm. Where the list wraps, the test asserts that one vehicle is active and the other is not. Once cyclicList is false, the same question shrinks to a single read: truck active, or car active, with nothing said about the other one. The Bus case at the end has the same short form. Nothing in the test explains the difference, so I take it for drift and not intent.

Take a concrete state where it matters. Suppose the garage is not cyclic, Next is pressed, and the truck appears while the car stays active. The present line reads only truck.gameObject.activeSelf, which is true, so the vehicle check passes with two vehicles on the platform. The strict form used a few lines earlier would evaluate to false for that state and catch it.

The strict form has its own weakness. It folds two facts into one boolean, so when it fails, the message can only report that true was expected and false was found. Whoever reads it cannot tell whether the truck was missing, the car was left over, or both were the wrong way round. Those are different faults in the garage, and the test has the facts at hand to separate them.

So I want one check that takes the expected VehicleType, collects the types of the vehicles that are active, and compares that with a list holding just the expected one. For the state above the collected list is Default followed by Truck, the expected list is Truck alone, and the comparison fails showing both. When only the truck is active both lists hold Truck and it passes, exactly as the strict conjunction does today.

I considered passing the two GarageVehicle objects, shown and hidden, to a small wrapper around the existing conjunction. That removes the typing but keeps the uninformative message, and it lets a caller swap the arguments without noticing. Passing the type reads better at the call site, and it also leaves the list of vehicles in one place should a third one ever join the scene.

The reload needs a little care. After LoadScene the car and truck fields refer to new objects, so the check must not hold on to anything from an earlier call. An instance method that reads both fields every time satisfies this, and I say so in its comment, because a cached array would quietly keep looking at the old scene and the check after the reload would mean nothing.

The switch buttons get the same treatment. Today, reaching the truck without wrapping checks both buttons, but going back to the car checks only that Previous is hidden, and pressing the hidden Next checks neither. A check that takes both expected values closes those gaps. At the truck it is previous true and next false, and pressing the hidden Next must leave that pair alone. At the car it is previous false and next true.

That last value is new ground: nothing in the present lines confirms that Next comes back after it was hidden at the last vehicle. The comment there says that the last vehicle hides Next and the first hides Previous, which implies that Next is visible at the first of two. The garage probably behaves so, since otherwise a player could not move forward again, but the manager's own code still has to be checked against it.

At the call sites I use named arguments for the two booleans. A bare true and false in a row would be easy to read the wrong way round, while previous and next spelled out match the words of the comment above them. That comment also changes slightly, because pressing the hidden Next is now checked against the buttons as well as against the vehicle.

For the saved state, the expression that builds a new GarageConfigDataManager and loads from it appears in the opening test and in all three upgrade level checks. The point of the new manager is that it reads the file and not what the shared instance remembers. Only the opening test explains this in full, so I move the explanation to the one place that does the loading, and the remark beside the Escape press can then say what the file is expected to hold.

Three of those uses go on to read the truck's upgradeLevel, so a second small method returns that number for a given type. It builds on the first, which keeps the loading in a single spot. The opening test still needs the whole GarageConfig, because it reads CurrentVehicleType and two currentColorID values from the same load, so it keeps its local variable and gets it from the shared loader.

With the level this cheap to read, the test that walks to the limits can follow each step. At present it upgrades twice, sees a third refused and finds 2 in the file, then downgrades twice, sees a third refused and finds 0. If the first downgrade returned true without saving and the second wrote 0, those lines would pass. Reading after every step gives 1, 2, 2 and then 1, 0, 0, and the missed save fails at the second 1. I leave the bus out, since its only call is refused and whether a file exists by then is another question.

What has to hold afterwards is simple to state. Every state that failed before still fails, because each replaced condition is contained in the one that takes over. The return values of the upgrade and downgrade calls are asserted as before, the colour, indicator and exception checks keep their wording, and the order of presses and setting changes does not move. The extra strictness lies in the hidden vehicle, the second button and the intermediate levels, and a failure there would point at the garage itself.

@@ -151,6 +151,46 @@
             button.GetComponent<Button>().OnButtonUp();
         }
 
+        /// <summary>
+        /// Checks that the vehicle of the given type is the only one shown. Comparing lists of
+        /// types makes a failure name the vehicles that were shown instead. The car and truck
+        /// fields are read at each call, so after a reload this looks at the new scene's objects.
+        /// </summary>
+        private void AssertOnlyShown(VehicleType expected)
+        {
+            VehicleType[] shown = new[] { car, truck }
+                .Where(vehicle => vehicle.gameObject.activeSelf)
+                .Select(vehicle => vehicle.vehicleType)
+                .ToArray();
+            Assert.Equal(new[] { expected }, shown);
+        }
+
+        /// <summary>
+        /// Checks for both switch buttons whether the garage leaves them visible.
+        /// </summary>
+        private void AssertSwitchButtons(bool previous, bool next)
+        {
+            Assert.Equal(previous, manager.switchCarPreviousButton.gameObject.activeSelf);
+            Assert.Equal(next, manager.switchCarNextButton.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The garage config as it was saved: a fresh GarageConfigDataManager reads the file
+        /// rather than the instance's memory.
+        /// </summary>
+        private static GarageConfig SavedConfig()
+        {
+            return new GarageConfigDataManager().LoadGarageConfig();
+        }
+
+        /// <summary>
+        /// The upgrade level the config file holds for the given vehicle type.
+        /// </summary>
+        private static int SavedUpgradeLevel(VehicleType type)
+        {
+            return SavedConfig().GetSerializableParameters(type).upgradeLevel;
+        }
+
         [Fact]
         public void NextAndAColourAreShownAndKeptWhenTheGarageClosesAndTheNextStartShowsThem()
         {
@@ -159,7 +199,7 @@
             // green.
             MenuManager.Instance.OpenMenu("Garage", false);
             Assert.False(backgrounds.activeSelf);
-            Assert.True(car.gameObject.activeSelf && !truck.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Default);
             Assert.Equal(Color.green, car.bodyworkGarage.color);
 
             GarageVehicle changed = null;
@@ -167,7 +207,7 @@
             manager.GarageVehicleChanged += vehicle => changed = vehicle;
             Press(manager.switchCarNextButton);
             Assert.Same(truck, changed);
-            Assert.True(truck.gameObject.activeSelf && !car.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Truck);
 
             Press(colors[2]);
             // Ten frames leave the indicator and camera animations time to finish before their end
@@ -178,11 +218,11 @@
             Assert.Equal(new Vector3(4f, 100f, -1f), indicator.transform.position);
             Assert.Equal(new Vector3(0f, 0f, -8f), outsideCamera.transform.localPosition);
 
-            // Escape is expected to close the garage and save; a fresh GarageConfigDataManager
-            // then reads the file rather than the instance's memory.
+            // Escape is expected to close the garage and save: the file then holds the truck as
+            // the current vehicle, blue for it and still white for the car.
             Host.PressKey(KeyCode.Escape);
             Host.Frame();
-            GarageConfig saved = new GarageConfigDataManager().LoadGarageConfig();
+            GarageConfig saved = SavedConfig();
             Assert.Equal(VehicleType.Truck, saved.CurrentVehicleType);
             Assert.Equal(2, saved.GetSerializableParameters(VehicleType.Truck).currentColorID);
             Assert.Equal(0, saved.GetSerializableParameters(VehicleType.Default).currentColorID);
@@ -195,7 +235,7 @@
             // new objects that must pick up the saved truck and blue.
             UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
             Host.Frames(2);
-            Assert.True(truck.gameObject.activeSelf && !car.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Truck);
             Assert.Equal(Color.blue, truck.bodyworkGarage.color);
             Assert.Empty(Host.Exceptions);
         }
@@ -257,29 +297,29 @@
             // The list starts cyclic: going back from the first vehicle wraps to the last, and
             // forward from the last wraps to the first.
             Press(manager.switchCarPreviousButton);
-            Assert.True(truck.gameObject.activeSelf && !car.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Truck);
             Press(manager.switchCarNextButton);
-            Assert.True(car.gameObject.activeSelf && !truck.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Default);
 
             // Without wrapping, reaching the last vehicle hides Next and the first hides Previous.
-            // Pressing the hidden Next still leaves the truck.
+            // Pressing the hidden Next changes neither the vehicle nor the buttons.
             manager.cyclicList = false;
             Press(manager.switchCarNextButton);
-            Assert.True(truck.gameObject.activeSelf);
-            Assert.False(manager.switchCarNextButton.gameObject.activeSelf);
-            Assert.True(manager.switchCarPreviousButton.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Truck);
+            AssertSwitchButtons(previous: true, next: false);
             Press(manager.switchCarNextButton);
-            Assert.True(truck.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Truck);
+            AssertSwitchButtons(previous: true, next: false);
             Press(manager.switchCarPreviousButton);
-            Assert.True(car.gameObject.activeSelf);
-            Assert.False(manager.switchCarPreviousButton.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Default);
+            AssertSwitchButtons(previous: false, next: true);
 
             // Setting the level's vehicle type shows that vehicle at once; a type with no vehicle
             // in the list (Bus) leaves the truck shown.
             GameSettings.Instance.levelSettings.VehicleType = VehicleType.Truck;
-            Assert.True(truck.gameObject.activeSelf && !car.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Truck);
             GameSettings.Instance.levelSettings.VehicleType = VehicleType.Bus;
-            Assert.True(truck.gameObject.activeSelf);
+            AssertOnlyShown(VehicleType.Truck);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -311,7 +351,7 @@
             Assert.Empty(truckDynamics.setupData);
             Assert.True(GarageUpgrades.UpgradeVehicle(VehicleType.Truck));
             // The raised level is read back from the file to show it was saved.
-            Assert.Equal(1, new GarageConfigDataManager().LoadGarageConfig().GetSerializableParameters(VehicleType.Truck).upgradeLevel);
+            Assert.Equal(1, SavedUpgradeLevel(VehicleType.Truck));
             GarageUpgrades.LoadUpgradedUnityCarSettings(VehicleType.Truck);
             Assert.Equal("maxPower=330\nmaxTorque=1500\n", truckDynamics.setupData);
             Assert.Equal("brakeTorque=2600\n", trailerDynamics.setupData);
@@ -335,16 +375,20 @@
             Assert.False(GarageUpgrades.UpgradeVehicle(VehicleType.Bus));
 
             Assert.True(GarageUpgrades.UpgradeVehicle(VehicleType.Truck));
+            Assert.Equal(1, SavedUpgradeLevel(VehicleType.Truck));
             Assert.True(GarageUpgrades.UpgradeVehicle(VehicleType.Truck));
+            Assert.Equal(2, SavedUpgradeLevel(VehicleType.Truck));
             // The third upgrade is refused at the maximum of 2, and the saved level stays 2.
             Assert.False(GarageUpgrades.UpgradeVehicle(VehicleType.Truck));
-            Assert.Equal(2, new GarageConfigDataManager().LoadGarageConfig().GetSerializableParameters(VehicleType.Truck).upgradeLevel);
+            Assert.Equal(2, SavedUpgradeLevel(VehicleType.Truck));
 
             Assert.True(GarageUpgrades.DowngradeVehicle(VehicleType.Truck));
+            Assert.Equal(1, SavedUpgradeLevel(VehicleType.Truck));
             Assert.True(GarageUpgrades.DowngradeVehicle(VehicleType.Truck));
+            Assert.Equal(0, SavedUpgradeLevel(VehicleType.Truck));
             // Downgrading stops at 0; the refused call leaves the saved level at 0.
             Assert.False(GarageUpgrades.DowngradeVehicle(VehicleType.Truck));
-            Assert.Equal(0, new GarageConfigDataManager().LoadGarageConfig().GetSerializableParameters(VehicleType.Truck).upgradeLevel);
+            Assert.Equal(0, SavedUpgradeLevel(VehicleType.Truck));
         }
     }
 }
